The fee record keeps the per-unit back registration fee and the county back registration fee only as one combined penalty. Once a record is filled, nobody can tell how much of that penalty came from which fee. Make both amounts readable from the record on their own, so that a jurisdiction can store or report them separately. The combined penalty must keep its present value and behaviour.

The constructor reads NEW_VEHICLE_BACK_PER_UNIT_REGISTRATION_FEE and NEW_VEHICLE_COUNTY_BACK_REGISTRATION_FEE in one expression and stores only their sum in cntyBackFeePenalty. The two operands are never stored on the record, so the split is lost as soon as that statement finishes. The fee DAOs work from this record and write its values to database parameters, so one that needs the county share alone has nothing to read from it.

With 10.0 for the per-unit fee and 2.5 for the county fee, the present code stores 12.5 and nothing else. With 12.5 and 0 it also stores 12.5, so the two vehicles look identical in this respect. With the new properties, the first record gives BackPerUnitRegFee 10.0 and CntyBackRegFee 2.5, and the second gives 12.5 and 0. CntyBackFeePenalty is 12.5 in both cases, exactly as it is now.

I keep the stored sum and do not turn CntyBackFeePenalty into a getter that adds the two parts. Its comment says that the setter replaces the sum outright, and a computed getter would either break that or need a rule for spreading a new total over two fees. For the same reason, setting one part does not touch the total. The consequence is that the three values agree after construction but can drift apart later: if a caller sets the total to 20.0, the parts stay at 10.0 and 2.5. The comment on CntyBackFeePenalty has to say this, because it is the one thing a caller could easily assume wrongly.

In the constructor I read each part from the response by its own key instead of building the sum from the new properties. The neighbouring assignments, such as countyRegFee and countyRegCredit, work the same way, and it means that the sum does not depend on the parts being assigned first. The cost is one extra lookup per key, which should be negligible if getDoubleValue is a plain read, as it probably is. Auto-properties are enough here, since neither value needs checks or conversion, and they read 0 on a record where nothing has assigned them.

Rounding deserves some care. Several DAOs round record values to two decimals when they write them, and rounding the parts separately can differ from rounding the total. For example, 0.004 and 0.004 each round to 0.00, while their sum of 0.008 rounds to 0.01. The record therefore keeps the parts as received, and a caller that stores both parts and total has to decide which one is authoritative. A test should use different values for the two keys, so that swapped assignments fail, and should check both parts and the 12.5 total. It should then set CntyBackFeePenalty and confirm that the parts are unchanged, and set one part and confirm that the total is unchanged.

@@ -254,6 +254,10 @@
             // example, 10.0 and 2.5 give 12.5. If both reads return 0, the penalty is 0.
             cntyBackFeePenalty = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_VEHICLE_BACK_PER_UNIT_REGISTRATION_FEE) +
                 vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_VEHICLE_COUNTY_BACK_REGISTRATION_FEE);
+            // The two parts of the penalty are also kept separately, each read from its own key, so
+            // the split can still be told after the sum is taken.
+            BackPerUnitRegFee = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_VEHICLE_BACK_PER_UNIT_REGISTRATION_FEE);
+            CntyBackRegFee = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_VEHICLE_COUNTY_BACK_REGISTRATION_FEE);
             countyRegFee = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_COUNTY_FEE_AFTER_ROUND);
             countyRegCredit = vehicleFeeResponse.getDoubleValue(HandCalcKeys.OLD_COUNTY_FEE_AFTER_ROUND);
             hybridFee = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_HYBRID_FEE_AFTER_ROUND);
@@ -762,8 +766,24 @@
 
 
         /// <summary>
-        /// The constructor sets this to the sum of two back registration fees. The setter replaces
-        /// that sum outright, and nothing re-adds the parts.
+        /// The per-unit part of the back registration penalty, read from
+        /// NEW_VEHICLE_BACK_PER_UNIT_REGISTRATION_FEE and stored as received, with no rounding.
+        /// Setting it does not change CntyBackFeePenalty.
+        /// </summary>
+        public double BackPerUnitRegFee { get; set; }
+
+        /// <summary>
+        /// The county part of the back registration penalty, read from
+        /// NEW_VEHICLE_COUNTY_BACK_REGISTRATION_FEE and stored as received, with no rounding.
+        /// Setting it does not change CntyBackFeePenalty.
+        /// </summary>
+        public double CntyBackRegFee { get; set; }
+
+        /// <summary>
+        /// The constructor sets this to the sum of two back registration fees, which are also
+        /// available separately as BackPerUnitRegFee and CntyBackRegFee. The setter replaces that
+        /// sum outright and leaves both parts unchanged, and nothing re-adds the parts. The three
+        /// values are therefore only certain to agree right after construction.
         /// </summary>
         public double CntyBackFeePenalty
         {
